An archers body counts as covered today when any single foot body of its side stands on the line from the enemy to the archers' middle. A handful of foot before a wide archer line therefore counts as full cover, while two foot bodies side by side with a small gap on that line count as none.

Cover should depend on how much of the archers' front the foot really screens: at least half, by one body or several together. The cover distance should put the archers behind all the foot needed for that. The spoken sign should say there is too little foot in front, not none.

Read decides cover one foot body at a time. For each own foot body it computes along, the component on the line from the enemy to the archers, and across, the distance off that line. The body is cover when along lies strictly between 0 and distance and across is at most half of group.Width. The cover distance is then along plus half of both depths, and the smallest such distance wins.

The weakness is that archers.Width never enters this test. The archers are treated as a single point at their middle, so the only question asked is whether that point has a foot body in front of it. A line of archers is wide, and enemies that walk past a narrow body reach the rest of the line unhindered. The answer is wrong in both directions: it finds cover where most of the front is open, and it misses cover where only a gap happens to lie on the middle line.

An example shows the first error. Put the enemy at (0, 0), the archers at (0, 100) with width 40 and depth 6, and one foot body at (0, 40) with width 8 and depth 10. Assume a reach long enough for the LongShare check to pass. Today along is 40, across is 0, and 0 is within half of 8, so cover is 48 and NoCover is not raised. Under the new rule this body screens the stretch from -4 to 4, which is 8 metres out of the 20 that half the front requires. There is no cover, and NoCover is raised.

The second error appears with two foot bodies of width 18 and depth 10 at (-11, 40) and (11, 40). Today each has an across of 11, which is more than 9, so neither counts and the archers are told they have no cover. Measured against the front, the two bodies screen -20 to -2 and 2 to 20. Together that is 36 of 40 metres, and the result becomes a cover of 48. That matches what a player sees on the field, namely a shield line with a small gap in it.

So I measure stretches of the front instead of testing a point. Each foot body between the enemy and the archers gives a stretch across the line, clipped to the archers' half width on either side, together with the distance at which the archers would stand behind it. This requires across to keep its sign, because with Math.Abs a body on the left and one on the right would land on the same stretch. The archers' middle always sits at 0 on this axis, since the line runs through it.

A simpler repair would be to keep the per-body test and also demand a minimum width of each body. That removes the false cover from a narrow body but leaves the gap case broken, because two bodies would still never be considered together. Summing the widths of all foot in front is also tempting, but it counts two bodies standing one behind the other twice. The stretches therefore have to be merged, so that any part of the front is counted once however many bodies stand before it.

I choose half of the front as the threshold because it changes as little as possible for a single body. A body at least half as wide as the archers that passes today's middle test always screens at least half of the front, so it still counts at the same distance. A body that fails the middle test lies wholly to one side of the line, so alone it screens less than half and still does not count. The differences are therefore limited to bodies narrower than half the front and to several bodies working together.

The distance needs care once several bodies are involved. Taking the minimum, as the present code does, would place the archers behind the nearest body even when that body screens almost nothing. I go through the bodies in order of distance from the enemy and stop at the first one that brings the merged stretch up to half the front. Its distance is the cover. When each body is wide enough alone, this gives the same minimum as before.

For instance, keep the width 8 body at 40 metres and add a foot body of width 40 and depth 10 at (0, 70). Today the cover is 48, the smaller of 48 and 78, which leaves the archers standing in front of the foot that would actually protect them. With the new order, the first body gives 8 metres, the second brings the merged stretch to 40, and the cover is 78. CoverAt remains a distance from the enemy in metres, so code that consumes it should need no new interpretation, but its param text has to describe the new meaning.

A front without width needs a defined answer as well, because archers reduced to a single file could probably be given as a width of 0. Clipping then leaves a stretch from 0 to 0 exactly when the body covers the middle, and half of 0 is 0, so that body counts. This is the present behaviour, and it comes out of the same comparison without a special branch, provided that the clip accepts equal ends. A body that merely touches the edge of a real front also gives a stretch of length 0, which contributes nothing.

The other filters stay where they are. Only foot is considered, a distance of 0 or less is rejected before any division, and CountsForClosing is still asked about each body on its own. The limit of reach times LongShare is still applied per body, before the stretches are merged, so foot that stands too far out for the archers to use cannot help fill the front. Like the present test, the new one takes a body's Width as lying across the line whatever way the body is turned. Reckoning with Facing would be a separate decision.

NoCover is a sign of danger, so more archers with a thin screen will now be in danger, and fewer with a split screen will be. That is the purpose of the change, and it probably shows up as archers keeping further away when only a few foot stand before them. A front that hovers around the half could switch the sign on and off, but DangerHoldSeconds already describes holding a sign for 10 seconds after it was last seen, so I add no second threshold for leaving cover.

The text in Said would become untrue, because "no foot of its side in front" is wrong when eight metres of foot do stand there. "too little foot of its side in front" holds both for none and for not enough. Any test or reader that matches the old words has to follow, which still needs checking. The cost in Read is two short lists per call and a few sorts of the foot bodies in front, which are probably only a handful.

Tests should pin down the three layouts above with their values: NoCover for the narrow body, 48 for the split pair, and 78 for the narrow body before the wide one. I would add two bodies one behind the other, each narrower than half the front, to prove that overlap is counted once and gives no cover. A front of width 0 with a body on the middle line should still be covered. For the exact half, a layout along one axis is safest, since a slanted line brings rounding into the division by distance.

@@ -13,7 +13,10 @@
 
     /// <summary>The battle as a body waiting in it knows it now.</summary>
     /// <param name="InDanger">Whether a sign of danger still stands.</param>
-    /// <param name="CoverAt">The fewest metres to a body of the side's own in front of it; none if there is none.</param>
+    /// <param name="CoverAt">
+    /// The fewest metres from the enemy at which enough of its front stands behind foot of its own
+    /// side; none if too little of it does.
+    /// </param>
     /// <param name="EnemyClosing">The speed its nearest sign of danger is closing on it.</param>
     public readonly record struct ArcherSituation(
         bool InDanger,
@@ -63,6 +66,12 @@
 
         /// <summary>How long a sign of danger is held after it was last seen.</summary>
         public const float DangerHoldSeconds = 10f;
+
+        /// <summary>
+        /// The share of the archers' front that foot of their own side must screen, alone or
+        /// together, to count as cover.
+        /// </summary>
+        public const float CoveredFrontShare = 0.5f;
 
         /// <summary>
         /// Where the archers' own body should stand and whether it should be standing there, given
@@ -173,8 +182,10 @@
         }
 
         /// <summary>
-        /// The signs of danger around an archers body and the nearest cover of its own side
-        /// standing between it and the enemy.
+        /// The signs of danger around an archers body and the nearest cover its own side gives it
+        /// against the enemy. Foot standing between the two is cover once it screens
+        /// <see cref="CoveredFrontShare"/> of the archers' front, one body alone or several
+        /// together, and the cover lies behind the last body needed for that.
         /// </summary>
         /// <param name="archers">Where the archers were found, and the way their host is turned.</param>
         /// <param name="enemy">Where the enemy was found.</param>
@@ -184,7 +195,7 @@
             FieldGroup archers, FieldGroup enemy, IReadOnlyList<FieldGroup> field, float reach)
         {
             var danger = ArcherDanger.None;
-            float? cover = null;
+            var screens = new List<Screen>();
 
             var dx = archers.Middle.X - enemy.Middle.X;
             var dy = archers.Middle.Y - enemy.Middle.Y;
@@ -243,32 +254,20 @@
                 }
 
                 // Only own foot can be cover. A zero distance gives no line between enemy and
-                // archers and would divide by zero below.
+                // archers and would divide by zero in ScreenOf.
                 if (group.Kind != FieldGroupKind.Foot || distance <= 0f
                     || !AllyBattlePlan.CountsForClosing(true, group.Power, archers.Power))
                 {
                     continue;
                 }
 
-                // a foot body of the side's own standing between the enemy and the archers is
-                // cover: it counts at its distance from the enemy plus half of both depths
-                var beyondX = group.Middle.X - enemy.Middle.X;
-                var beyondY = group.Middle.Y - enemy.Middle.Y;
-                // The component along the line from the enemy to the archers, and the distance off
-                // that line.
-                var along = (beyondX * dx + beyondY * dy) / distance;
-                var across = Math.Abs(beyondX * dy - beyondY * dx) / distance;
-                // The body must lie strictly between the two and within half its width of the
-                // line.
-                if (along > 0f && along < distance && across <= group.Width / 2f)
-                {
-                    // Along 40 with depths 10 and 6 gives cover at 48.
-                    var atReach = along + (group.Depth + archers.Depth) / 2f;
-                    // Cover past the long share is dropped, matching the cap in Decide.
-                    if (atReach <= reach * LongShare)
-                    {
-                        cover = cover is { } metres ? Math.Min(metres, atReach) : atReach;
-                    }
+                // One body may screen only a part of the front, so the parts are gathered here and
+                // weighed together after the loop. A screen past the long share is dropped,
+                // matching the cap in Decide.
+                if (ScreenOf(group, archers, enemy, distance) is { } screen
+                    && screen.AtReach <= reach * LongShare)
+                {
+                    screens.Add(screen);
                 }
             }
 
@@ -279,8 +278,9 @@
                 danger |= ArcherDanger.Outnumbered;
             }
 
-            // NoCover is raised whenever no cover was found, including when reach leaves nothing
-            // within the long share.
+            // NoCover is raised whenever too little of the front is screened, including when reach
+            // leaves nothing within the long share.
+            var cover = NearestCover(screens, archers.Width);
             if (cover is null)
             {
                 danger |= ArcherDanger.NoCover;
@@ -318,10 +318,89 @@
 
             if ((danger & ArcherDanger.NoCover) != 0)
             {
-                parts.Add("no foot of its side in front");
+                parts.Add("too little foot of its side in front");
             }
 
             return string.Join(", ", parts);
+        }
+
+        /// <summary>The stretch of the archers' front one foot body screens.</summary>
+        /// <param name="Left">Where the stretch begins, in metres from the archers' middle.</param>
+        /// <param name="Right">Where the stretch ends, in metres from the archers' middle.</param>
+        /// <param name="AtReach">How far from the enemy the archers stand when right behind the body.</param>
+        private readonly record struct Screen(float Left, float Right, float AtReach);
+
+        /// <summary>
+        /// The stretch of the archers' front a foot body screens; none if it does not stand between
+        /// the enemy and the archers, or stands wholly to one side of their front.
+        /// </summary>
+        private static Screen? ScreenOf(
+            FieldGroup foot, FieldGroup archers, FieldGroup enemy, float distance)
+        {
+            var dx = archers.Middle.X - enemy.Middle.X;
+            var dy = archers.Middle.Y - enemy.Middle.Y;
+            var beyondX = foot.Middle.X - enemy.Middle.X;
+            var beyondY = foot.Middle.Y - enemy.Middle.Y;
+
+            // The body must lie strictly between the two on the line from the enemy to the archers.
+            var along = (beyondX * dx + beyondY * dy) / distance;
+            if (!(along > 0f && along < distance))
+            {
+                return null;
+            }
+
+            // The distance off that line keeps its sign, so bodies on either side of the archers'
+            // middle screen different parts of the front.
+            var across = (beyondX * dy - beyondY * dx) / distance;
+            var left = Math.Max(across - foot.Width / 2f, -archers.Width / 2f);
+            var right = Math.Min(across + foot.Width / 2f, archers.Width / 2f);
+            // Equal ends are let through: a front without width is screened by a body on its middle.
+            if (!(left <= right))
+            {
+                return null;
+            }
+
+            // Along 40 with depths 10 and 6 gives a screen at 48.
+            return new Screen(left, right, along + (foot.Depth + archers.Depth) / 2f);
+        }
+
+        /// <summary>
+        /// The fewest metres from the enemy at which the bodies in front screen enough of the
+        /// archers' front; none if all of them together do not.
+        /// </summary>
+        private static float? NearestCover(List<Screen> screens, float front)
+        {
+            screens.Sort((a, b) => a.AtReach.CompareTo(b.AtReach));
+            var inFront = new List<Screen>();
+            foreach (var screen in screens)
+            {
+                inFront.Add(screen);
+                if (Screened(inFront) >= front * CoveredFrontShare)
+                {
+                    return screen.AtReach;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The metres of front the bodies screen together, each part counted once.</summary>
+        private static float Screened(List<Screen> screens)
+        {
+            screens.Sort((a, b) => a.Left.CompareTo(b.Left));
+            var metres = 0f;
+            var end = float.NegativeInfinity;
+            foreach (var screen in screens)
+            {
+                // Only what reaches past the stretches before it adds anything.
+                if (screen.Right > end)
+                {
+                    metres += screen.Right - Math.Max(screen.Left, end);
+                    end = screen.Right;
+                }
+            }
+
+            return metres;
         }
 
         /// <summary>The spot a distance beyond the enemy along the way an archers body is coming from it.</summary>
